The installer tests leave gaps where real regressions could slip through unnoticed. A refused install is only checked for not creating the game folder, and only when space is short. Nothing checks that refused terms also stop Instalar, or that a refused install touches no shortcut and writes no game config. The missing-bytes count is only exercised with a file smaller than expected, never larger, and never with a folder that is already complete. Uninstall is only tried on an empty marked folder, when a real one holds game files in subfolders.

The installer has three jobs that these tests guard. It validates before acting, it sums how many bytes a manifest still needs, and it removes only a folder it marked itself. Each test checks the happy side of its rule and one refusal, but stops short in ways that let a plausible regression pass.

In ValidarRecusaSemTermosESemEspaco, Validar is checked for both refusals: refused terms give a message containing "termos" and long.MaxValue bytes gives one containing "espaço". Instalar, though, is only tried with the space refusal, and the only evidence that it stopped early is that the game folder was not created. If Instalar checked space on its own and skipped Validar, refused terms would go straight through, and this test would not notice. The comment there says Instalar validates first, so the test should hold it to that for both reasons.

The test also builds its AtalhosFalsos inline and throws it away, so it cannot ask whether any shortcut was applied before the throw. I keep the fake in a local, sistema, and pass that to the Instalador. After both refused calls I assert that sistema.Chamadas is empty and that the c.json handed to ArquivoConfigJogo does not exist. That pins the meaning of "validates first": no shortcut, no game config and no folder. I stop there and make no claim about the launcher copy, because the refused calls pass "x.exe", which does not exist, and the data folder's contents are not this test's concern.

For the refused-terms call I pass 1 as the size. The existing assertion already shows that Validar with terms false and 1 returns a message containing "termos". So Instalar with Escolhas(pasta, termos: false) and 1 must throw InvalidOperationException, and the folder must still be absent afterwards.

BytesQueFaltamContaAusentesEDeOutroTamanho is named for files that are absent or of another size. Today it only proves that a smaller file counts. Its comment fixes the rule for a size mismatch: velho.bin has 2 bytes instead of 5 and counts 5. So a mismatch counts the file's full manifest size, not the difference. A check written as "shorter than expected" would satisfy the test today but leave an oversized, corrupted or half-replaced file in place without downloading it again. I add grande.bin at the root with 9 bytes against a manifest size of 3. Under the rule the comment states, it counts 3.

With the old entries the sum is 0 + 5 + 7 = 12. With grande.bin it is 0 + 5 + 3 + 7 = 15. The manifest list gets long enough that I break it over several lines in a bracketed collection expression, and I rewrite the comment to list all four files and the new total so it stays true.

The opposite edge has no test at all: a folder that already matches the manifest. This is the case a launcher hits every time nothing needs downloading. If it gave anything but zero, the installer would keep asking for space or downloads it does not need. A separate Fact keeps the existing test's arithmetic readable. It writes a.bin with 3 bytes at the root and b.bin with 5 bytes under d, describes both with matching sizes, and expects 0. It also expects 0 for a manifest with no files. The zero hashes are reused because the existing test shows the count looks only at presence and size.

DesinstalarApagaSoPastaMarcadaEContinuaAposFalha creates the marked folder through PastaJogo.Marcar and nothing else. A marked folder holding only its marker is a weak stand-in for an installed game. A delete that is not recursive, or one that removes only top-level files, would still pass. I add a dados subfolder with a jogo.pak file inside the marked folder. Then the existing assertions, that Desinstalar returns true and the folder no longer exists, prove that game content nested a level down goes too. I build the file path with Path.Combine over t.Em with two parts, because that is the form of t.Em the file already uses. The comment above the assertions now says that the marked folder is deleted together with the game files inside it.

Nothing existing is loosened. Every earlier assertion but one stays as it was. The one changed expectation is the missing-byte total, which moves from 12 to 15 because the manifest gains an entry. The unmarked folder with foto.png is still left alone. The recorded shortcut calls after the desktop failure are untouched, because the new lines in that test only add content before the first Desinstalar call and do not change what is passed to the fake.

If any of the sharper checks fails against the current Instalador, it points at a real defect. Shortcuts or config written before validation, oversized files not counted, a complete folder reported as incomplete, or a shallow delete would each leave a user with a broken install or stray files. That is the point of tightening these cases now.

@@ -61,7 +61,8 @@
     public void ValidarRecusaSemTermosESemEspaco()
     {
         using var t = new PastaTemporaria();
-        var instalador = new Instalador(t.Caminhos, t.Log, new AtalhosFalsos());
+        var sistema = new AtalhosFalsos();
+        var instalador = new Instalador(t.Caminhos, t.Log, sistema);
         var pasta = t.Em("Draledor");
         // With the free space unknown (null), only the terms are checked.
         Assert.Null(instalador.Validar(Escolhas(pasta), null));
@@ -71,6 +72,13 @@
         Assert.Throws<InvalidOperationException>(() =>
             instalador.Instalar(Escolhas(pasta), "x.exe", false, new ArquivoConfigJogo(t.Em("c.json"), 1, 1), long.MaxValue));
         Assert.False(Directory.Exists(pasta));
+        // Refused terms stop Instalar as well, even when the space needed is small.
+        Assert.Throws<InvalidOperationException>(() =>
+            instalador.Instalar(Escolhas(pasta, termos: false), "x.exe", false, new ArquivoConfigJogo(t.Em("c.json"), 1, 1), 1));
+        Assert.False(Directory.Exists(pasta));
+        // A refused install leaves no trace: no shortcut is touched and no game config is written.
+        Assert.Empty(sistema.Chamadas);
+        Assert.False(File.Exists(t.Em("c.json")));
     }
 
     [Fact]
@@ -80,11 +88,31 @@
         Directory.CreateDirectory(t.Em("d"));
         File.WriteAllText(t.Em("ok.bin"), "1234");
         File.WriteAllText(t.Em("d", "velho.bin"), "12");
+        File.WriteAllText(t.Em("grande.bin"), "123456789");
         var hash = new string('0', 64);
         // ok.bin matches its size and counts nothing, velho.bin has 2 bytes instead of 5 and
-        // counts 5, and novo.bin is missing and counts 7, giving 12 in all.
-        var manifesto = new Manifesto("1", "ok.bin", 1, [new("ok.bin", 4, hash), new("d/velho.bin", 5, hash), new("novo.bin", 7, hash)]);
-        Assert.Equal(12, Instalador.BytesQueFaltam(manifesto, t.Raiz));
+        // counts 5, grande.bin has 9 bytes instead of 3 and counts 3, and novo.bin is missing
+        // and counts 7, giving 15 in all.
+        var manifesto = new Manifesto("1", "ok.bin", 1,
+        [
+            new("ok.bin", 4, hash), new("d/velho.bin", 5, hash), new("grande.bin", 3, hash), new("novo.bin", 7, hash),
+        ]);
+        Assert.Equal(15, Instalador.BytesQueFaltam(manifesto, t.Raiz));
+    }
+
+    [Fact]
+    public void BytesQueFaltamZeroQuandoTudoConfere()
+    {
+        using var t = new PastaTemporaria();
+        Directory.CreateDirectory(t.Em("d"));
+        File.WriteAllText(t.Em("a.bin"), "123");
+        File.WriteAllText(t.Em("d", "b.bin"), "12345");
+        var hash = new string('0', 64);
+        // Every file is present with the size the manifest expects, so nothing is missing; an
+        // empty manifest needs nothing either.
+        var manifesto = new Manifesto("1", "a.bin", 1, [new("a.bin", 3, hash), new("d/b.bin", 5, hash)]);
+        Assert.Equal(0, Instalador.BytesQueFaltam(manifesto, t.Raiz));
+        Assert.Equal(0, Instalador.BytesQueFaltam(new Manifesto("1", "a.bin", 1, []), t.Raiz));
     }
 
     [Fact]
@@ -94,11 +122,13 @@
         var sistema = new AtalhosFalsos { FalharAreaDeTrabalho = true };
         var instalador = new Instalador(t.Caminhos, t.Log, sistema);
         PastaJogo.Marcar(t.Em("marcada"));
+        Directory.CreateDirectory(t.Em("marcada", "dados"));
+        File.WriteAllText(Path.Combine(t.Em("marcada", "dados"), "jogo.pak"), "x");
         Directory.CreateDirectory(t.Em("alheia"));
         File.WriteAllText(t.Em("alheia", "foto.png"), "x");
 
-        // The marked folder is deleted and true is returned; the unmarked folder holding a user
-        // file is left alone and false is returned.
+        // The marked folder is deleted together with the game files nested inside it and true is
+        // returned; the unmarked folder holding a user file is left alone and false is returned.
         Assert.True(instalador.Desinstalar(new ConfiguracaoLauncher { PastaJogo = t.Em("marcada") }, "l.exe"));
         Assert.False(instalador.Desinstalar(new ConfiguracaoLauncher { PastaJogo = t.Em("alheia") }, null));
 
